Granting roles to a user, either in the current tenant or across tenants, currently wipes all of the user's role rows that the grant covers and writes the whole list again, even when most or all of the roles are unchanged. Saving the same roles twice therefore rewrites every row for nothing.

A grant should touch only what differs. Links that are no longer wanted go, missing ones are added, and links already in place keep their existing row. The roles a user ends up with must be the same as today, including when the list is null or empty.

Both grant methods follow the same pattern. GrantRole loads the user's rows under the query filters, passes all of them to DeleteAsync, and then inserts one new SysUserRole per distinct role Id. GrantTentantRole does the same for each user in Ids, except that it reads with ignoreQueryFilters and inserts one row per tenant and role pair. Neither compares what is stored with what is requested, so the cost of a grant follows the size of the role list and not the size of the change.

A small example shows the waste. Say the user holds roles 3 and 5 in the current tenant and GrantRoleIdList is 5 and 8. Today the rows for 3 and 5 are both deleted, and new rows for 5 and 8 are inserted: four row writes, one of which recreates a link that was just removed. With a comparison first, only the row for 3 is deleted and only 8 is inserted, while the row for 5 is never touched. If the list is 5 and 3, today's code still deletes two rows and inserts two, whereas the new code writes nothing.

The tenant variant needs a stricter notion of sameness. Take a user with rows for tenant 12 role 5 and tenant 13 role 5, and a request of "12-5" and "12-7". Comparing by role alone would wrongly treat the tenant 13 row as a candidate for keeping. Matching on both TenantId and SysRoleId keeps the 12-5 row, deletes 13-5 and inserts 12-7. I compare the two properties directly and do not look a tuple up in pairs, because the equality then compiles whether TenantId on the entity is a plain or a nullable long.

In GrantRole I match on SysRoleId only. The new rows there are built without a TenantId, as they are today, so there is nothing on them to compare with. This rests on the filters letting through only the current tenant's rows, which is what the method's own summary promises. Rows stored for other tenants are still neither loaded nor deleted, so they stay as they are.

Since the two methods differ only in how they read and how they match, the comparison belongs in one private helper that takes the stored rows, the wanted rows and a match function. Two Except-style passes in each method would be shorter, but they would mishandle duplicates. If a user somehow has two stored rows for role 5 and the request is 5, today both go and one comes back. Set logic would see 5 on both sides and leave two rows. The helper therefore takes each wanted row off its list once it has been matched, so the second stored copy finds nothing and counts as surplus. The user ends with one row, as now.

The null and empty cases fall out of the same walk. With nothing wanted, every stored row is surplus and is deleted, and nothing is inserted. With nothing stored, every wanted row is missing and is inserted. I skip the repository call when its list is empty, and I keep deletion ahead of insertion as it is today. In GrantTentantRole the pairs are still parsed in full before the loop, so a malformed entry still throws before any row is touched.

One point still has to be checked. Reading with ignoreQueryFilters lifts every filter on the entity, not only the tenant one. If SysUserRole also had a filter for soft-deleted rows, a hidden row could now be matched and kept where today it is replaced. Link rows like these are probably removed outright, but it is worth confirming against the entity.

Tests should pin down the final set of roles for overlapping, identical, empty and null lists, and that a kept link is still the same row and not a recreated one. They should also cover a duplicate stored link shrinking to one row, and the same role in two tenants being told apart. The comments that speak of deleting all rows need rewording, because that stops being true.

@@ -2,6 +2,8 @@
  * Keeps user-role links. GrantRole and GetUserRoleIdList work under the context's query filters,
  * while GrantTentantRole and DeleteUserRoleListByUserId pass ignoreQueryFilters to reach a user's
  * rows in every tenant. GetUserRoleDataScopeIdList joins the role Ids with the role data scopes.
+ * Both grants write only the difference between the stored and the wanted links, so a link that
+ * is already in place keeps its row.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -26,11 +28,12 @@
     /// </summary>
     public async Task GrantRole(UpdateUserRoleDataInput input)
     {
-        // Without ignoreQueryFilters, only rows that the filters let through are deleted, so roles
+        // Without ignoreQueryFilters, only rows that the filters let through are compared, so roles
         // stored for other tenants stay; a null list leaves the user with no roles here.
-        await _sysUserRoleRep.DeleteAsync(await _sysUserRoleRep.Where(u => u.SysUserId == input.Id).ToListAsync());
-        await _sysUserRoleRep.InsertAsync((input.GrantRoleIdList ?? new List<long>()).Distinct()
-            .Select(r => new SysUserRole { SysUserId = input.Id, SysRoleId = r }));
+        var stored = await _sysUserRoleRep.Where(u => u.SysUserId == input.Id).ToListAsync();
+        var wanted = (input.GrantRoleIdList ?? new List<long>()).Distinct()
+            .Select(r => new SysUserRole { SysUserId = input.Id, SysRoleId = r }).ToList();
+        await ReplaceUserRoles(stored, wanted, (s, w) => s.SysRoleId == w.SysRoleId);
     }
 
     public Task<List<long>> GetUserRoleIdList(long userId)
@@ -48,9 +51,11 @@
             .Select(p => (TenantId: long.Parse(p[0]), RoleId: long.Parse(p[1]))).Distinct().ToList();
         foreach (var userId in input.Ids)
         {
-            // Each user in Ids gets the same pairs after all of that user's rows are deleted.
-            await _sysUserRoleRep.DeleteAsync(await _sysUserRoleRep.Where(u => u.SysUserId == userId, ignoreQueryFilters: true).ToListAsync());
-            await _sysUserRoleRep.InsertAsync(pairs.Select(p => new SysUserRole { SysUserId = userId, SysRoleId = p.RoleId, TenantId = p.TenantId }));
+            // Each user in Ids ends up with the same pairs; a stored row is kept only when both its
+            // tenant and its role match a pair.
+            var stored = await _sysUserRoleRep.Where(u => u.SysUserId == userId, ignoreQueryFilters: true).ToListAsync();
+            var wanted = pairs.Select(p => new SysUserRole { SysUserId = userId, SysRoleId = p.RoleId, TenantId = p.TenantId }).ToList();
+            await ReplaceUserRoles(stored, wanted, (s, w) => s.TenantId == w.TenantId && s.SysRoleId == w.SysRoleId);
         }
     }
 
@@ -68,4 +73,28 @@
         // with no roles gets an empty list.
         return await _sysRoleDataScopeRep.DetachedEntities.Where(d => roleIds.Contains(d.SysRoleId)).Select(d => d.SysOrgId).Distinct().ToListAsync();
     }
+
+    /// <summary>
+    /// 把已有的行 stored 换成 wanted：只删除多余的行，只插入缺少的行
+    /// </summary>
+    private async Task ReplaceUserRoles(List<SysUserRole> stored, List<SysUserRole> wanted, Func<SysUserRole, SysUserRole, bool> isSame)
+    {
+        var missing = wanted.ToList();
+        var surplus = new List<SysUserRole>();
+        foreach (var row in stored)
+        {
+            // A matched row leaves the missing list, so a second stored copy of the same link
+            // finds no match and is deleted.
+            var index = missing.FindIndex(w => isSame(row, w));
+            if (index < 0)
+                surplus.Add(row);
+            else
+                missing.RemoveAt(index);
+        }
+
+        if (surplus.Count > 0)
+            await _sysUserRoleRep.DeleteAsync(surplus);
+        if (missing.Count > 0)
+            await _sysUserRoleRep.InsertAsync(missing);
+    }
 }
